The mood text of an actor does not add up. It lists active states without saying how much each one counts, in no helpful order, and closes with a live sum beside a multiplier that may date from an earlier moment. A reader cannot tell what drags an actor down.

Wanted: every line shows its signed effect, unhappy states come first, and the strongest comes first within each kind. When both kinds are active, the closing line shows gains and losses before the sum. The multiplier belongs to the listed states. Sum, Score and UpdateState keep giving what they give today.

The text from ToString is the one place where an actor's mood is explained, and today it explains little. The loop writes an icon and a localized name for each active state, and the effect is used only to choose between the happy and the unhappy icon. A state that costs 5 therefore looks exactly like a state that costs 1, and the reader has to guess which of them matters.

The closing line has a worse problem. It prints Sum, which runs every predicate again when it is read, next to Score, which only returns the value that UpdateState stored last. The two numbers stand side by side as if one followed from the other, but nothing in ToString makes that true. Whenever a state flips between two calls of UpdateState, the line pairs a new sum with an old multiplier.

There is also a gap between the list and the sum. The loop evaluates the predicates once, and then Sum evaluates them all a second time. They follow live values, so in principle the sum can even count a state that the loop has not listed. That is unlikely within one call, but it is double work for no gain, and any costly predicate pays for it twice.

A smaller oddity is that the closing line does not ask the collection itself. It goes through the actor and reads the stateCollection found there. ActorCC assigns that field from the result of Init, so in normal play it is the same object. Still, a text asked for before the assignment fails on a null reference, and a collection that is not the one assigned would describe a different one. Reading its own states removes that dependency.

The cure for all of this is to read the predicates once, keep the resulting list and derive everything in the text from it. I put that reading into GetActiveStates, which returns a real list and not a lazy query, because a lazy query would run the predicates again at each enumeration. The lines, the gains, the losses, the sum and the multiplier then all describe one moment.

For the multiplier I move the formula out of UpdateState into a function of a sum, ScoreFor, and let both UpdateState and the text use it. Repeating the power and the rounding in ToString would work on the first day and drift apart on the day somebody tunes the 1.15. The comment with the worked values moves along with the formula, so it stays beside the code it explains.

I consider two simpler ways to make the closing line agree and reject both. Calling UpdateState from ToString would give a matching Score, but then merely displaying an actor would change the multiplier the game works with, which a display method must not do. Making Score live would change what ActorCC gets when it returns stateCollection.Score, and it would run all predicates on each read. Score therefore stays cached, and only the text computes its own value.

That has a consequence I accept and write down in the summary of ToString: between a state change and the next UpdateState, the text can show a multiplier that Score does not have yet. I find this better than the present mixture, because the number shown is at least the one that follows from the lines above it, and it is what the next update will store if nothing else changes.

Take an actor whose active states have the effects -1, 3 and -5, while the last update ran when only the state worth 3 was active, so that the stored Score is 1.5. Today the three lines appear in collection order without numbers, and the last line reads "##Happiness: -3 (x1.5)", a negative mood with a bonus. With the new lines the states appear as (-5), (-1) and (+3), and the last line reads "##Happiness: +3 -6 = -3 (x0.7)", since 1.15 to the power of -3 is about 0.66.

The second example is an actor that has never been updated and has just one active state worth 3. The backing field of Score is a float that only UpdateState assigns, so today the text ends in "##Happiness: 3 (x0)", which reads as if the actor were worth nothing. The new text ends in "##Happiness: 3 (x1.5)". There are no losses here, so the line keeps its short form.

For the order I put unhappy states first and sort by the size of the effect within each kind. Sorting by the plain effect would be shorter, but it would place the weakest happy state ahead of the strongest one. The LINQ ordering is stable, so states with equal effects keep their order in the collection and the text does not jump about between two calls. Only the list for display is sorted; the collection itself stays as it is.

An effect of 0 needs a clear rule, since the present code treats it as happy. I keep that and move the test into IsUnhappy on ActorState, so that the icon, the order and the split into gains and losses cannot disagree. Such a state prints "(0)" without a sign. The split appears only when both parts differ from 0, which means that an actor with no active state gets "##Happiness: 0 (x1)" and never an empty calculation.

Some things I leave alone on purpose. Without an icon parser the method still returns the empty text before it looks at any state. The name and icon go through the parser exactly as before, and I append the effect after the parsed result so that the brackets and signs never reach it. Null entries are still skipped. Sum remains live and gives the same number, now at the price of a small temporary list. Any code that picks the text apart instead of just showing it would notice the new format; the text is probably only displayed, but that is worth a quick check.

Tests should pin the text with a stub parser and fixed predicates: the order for mixed effects, equal effects keeping their places, the sign on each line, and the closing line with both kinds, one kind and no states. A counting predicate should show exactly one evaluation per call of ToString. One more case should flip a state after UpdateState and check that the text shows the new multiplier while Score keeps the old one, and that Score catches up only after the next UpdateState.

@@ -3,7 +3,8 @@
  * predicate that is evaluated again whenever it is read. Init derives the states from the actor's
  * needs by need type name and adds a NoTool state for every actor. Sum adds the effects of the
  * currently active states, and UpdateState turns that sum into a cached multiplier exposed as
- * Score. ToString renders the active states with happy or unhappy icons for display.
+ * Score. ToString renders the active states with happy or unhappy icons and signed effects for
+ * display, unhappy ones first, and closes with the sum and multiplier of exactly those states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     [NotNull] public Func<bool> isActive;
     public int effect;
 
+    /// <summary>
+    /// An effect of 0 counts as happy.
+    /// </summary>
+    public bool IsUnhappy => this.effect < 0;
+
+    /// <summary>
+    /// The effect with its sign, for display: "+3", "-5", and a plain "0".
+    /// </summary>
+    [NotNull] public string SignedEffect => this.effect.ToString("+0;-0;0");
+
     public ActorState([NotNull] string _name, int _effect,  [NotNull] Func<bool> _isActive) {
 		if (_name == null)
         {
@@ -114,6 +125,11 @@
         return this;
     }
 
+    /// <summary>
+    /// One line per active state, then the happiness line. The predicates are read once, so the
+    /// lines, the sum and the multiplier describe the same moment. The multiplier shown can
+    /// therefore differ from Score until UpdateState runs again.
+    /// </summary>
     public override string ToString() {
 		string s = "";
 
@@ -123,17 +139,19 @@
             return s;
         }
 
-        foreach (var doStuff in this.Where(state => state != null && state.isActive()))
-        {
-            // An effect of 0 would count as happy.
-            var icon = doStuff.effect < 0 ? "#unhappy" : "#happy";
+        var active = this.GetActiveStates();
+
+        foreach (var doStuff in OrderForDisplay(active))
+        {
+            var icon = doStuff.IsUnhappy ? "#unhappy" : "#happy";
 
             var st = localization.Get("ActorState." + doStuff.name);
 
-            s += this.iconParser.Parse(icon + st) + "<br>";
-        }
-
-        s += String.Format("##Happiness: {0} (x{1})", this.actor.stateCollection.Sum, actor.stateCollection.Score);
+            // The effect is appended after parsing, so the parser only sees the icon and the name.
+            s += this.iconParser.Parse(icon + st) + String.Format(" ({0})<br>", doStuff.SignedEffect);
+        }
+
+        s += FormatHappiness(active);
 
         return s;
     }
@@ -145,12 +163,66 @@
     /// </summary>
     public float Score => this._Score;
 
-    public int Sum => this.Where(s => s != null && s.isActive()).Select(s => s.effect).Sum();
+    /// <summary>
+    /// Reads every predicate again on each access.
+    /// </summary>
+    public int Sum => SumEffects(this.GetActiveStates());
+
+    /// <summary>
+    /// Evaluates each predicate once and returns a fixed list, so that several results can be
+    /// derived from the same moment.
+    /// </summary>
+    [NotNull]
+    private List<ActorState> GetActiveStates()
+    {
+        return this.Where(s => s != null && s.isActive()).ToList();
+    }
+
+    /// <summary>
+    /// Unhappy states first, the strongest first within each kind. States with equal effects keep
+    /// their order in the collection.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<ActorState> OrderForDisplay([NotNull] IEnumerable<ActorState> states)
+    {
+        return states
+            .OrderByDescending(state => state.IsUnhappy)
+            .ThenByDescending(state => Math.Abs(state.effect));
+    }
+
+    private static int SumEffects([NotNull] IEnumerable<ActorState> states)
+    {
+        return states.Select(state => state.effect).Sum();
+    }
+
+    /// <summary>
+    /// Shows gains and losses in front of the sum when both exist, as in "+3 -6 = -3". With only
+    /// one of them the sum already says it.
+    /// </summary>
+    [NotNull]
+    private static string FormatHappiness([NotNull] List<ActorState> states)
+    {
+        var sum = SumEffects(states);
+        var losses = SumEffects(states.Where(state => state.IsUnhappy));
+        var gains = sum - losses;
+
+        // A negative number brings its own sign, a positive one does not.
+        var parts = gains != 0 && losses != 0
+            ? String.Format("+{0} {1} = ", gains, losses)
+            : "";
+
+        return String.Format("##Happiness: {0}{1} (x{2})", parts, sum, ScoreFor(sum));
+    }
+
+    private static float ScoreFor(int sum)
+    {
+        // 1.15^sum rounded to one decimal: sum 3 gives 1.52 → 1.5, sum -2 gives 0.756 → 0.8, and
+        // sum 0 gives 1.
+        return Mathf.Round(Mathf.Pow(1.15f, sum) * 10) / 10;
+    }
 
     public void UpdateState()
     {
-		// 1.15^Sum rounded to one decimal: Sum 3 gives 1.52 → 1.5, Sum -2 gives 0.756 → 0.8, and
-		// Sum 0 gives 1.
-		_Score = Mathf.Round (Mathf.Pow(1.15f, Sum) * 10) /10;
+        _Score = ScoreFor(this.Sum);
     }
 }
